When a user drags a store through the carrier tree, collapsed nodes stay shut. A market hidden under a collapsed parent cannot be reached, so the user has to cancel the drag, open the branch by hand and start again. In trees that allow drag and drop, resting the drag on a collapsed node that has children should open it after just under a second. Merely passing over nodes should open nothing, and dropping, cancelling or leaving the tree should end the wait. Trees with drag and drop turned off should behave as they do now.

During a drag, the drag-over handler converts the pointer position to client coordinates, finds the node there and asks CanDrop about it, and the answer only decides the cursor effect. Nothing in that path touches the expansion state of the node. A market can only be a target if it is on screen, so one that sits under a collapsed parent is out of reach for the whole drag.

The missing piece is a sense of time. The handler knows which node is under the pointer at this moment but not how long it has been there. Opening a node as soon as the drag touches it would be simpler, but then crossing the tree would unfold every branch on the way and push the intended target down. So I want to remember the node under the drag and open it only after the pointer has rested on it for 800 milliseconds.

I could compare timestamps inside the drag-over handler, but that relies on the event continuing to arrive while the mouse is still. A Windows Forms timer states the wait directly and ticks on the UI thread, where it is safe to set Expanded. I create it in the constructor right after InitializeComponent, with the control's components container, so it should be released together with the other components held there. Wiring it and DragLeave in the constructor also leaves the designer block alone.

The wait must not depend on CanDrop. The nodes worth opening are mostly parents of markets, and those are probably not valid drop targets themselves, so tying the two together would defeat the purpose. TrackHoverNode therefore looks only at the node: it has to be non-null, collapsed and have at least one child. The cursor still shows no drop over such a parent while the wait runs, which is right, because letting go there should still move nothing.

Take a store dragged onto a collapsed parent with three children and held there. At present the only result is the cursor effect, however long the user waits. With the tracking, the first drag-over stores the node and starts the timer, later ones on the same node return at once without restarting it, and the tick at 800 milliseconds sets Expanded to true. If the pointer instead crosses three collapsed nodes at 200 milliseconds each, every change of node stops and restarts the timer, so none of the three opens.

The wait also has to end cleanly. Moving onto empty space gives a null node, which stops the timer. A drop resets the tracking before the target is looked up, so a drop on empty space or on a refused node clears it as well. Cancelling the drag or leaving the control raises DragLeave, which needs a handler of its own for the same reset. Without these a node could open after the drag is over, and the stored reference would make the next drag onto the same node look like no change, so its timer would never start.

The tick stops the timer but keeps the remembered node, so one rest opens a node once and does not keep forcing it open. The drag-over handler already returns early unless AllowDragDrop is true, and I place the tracking behind that check. CarriersForm turns the option off for its carriers tree, so that tree never starts a wait. No public member changes, though any expand handlers attached to the tree will probably run as they do when a user opens a node by hand.

Tests should pin down that a rest of 800 milliseconds opens a collapsed parent, that a shorter visit does not, that a leaf or an already open node starts no wait, and that a drop or a leave before the tick opens nothing. A second drag onto the same node after a cancelled one should start a fresh wait. How the tree scrolls when a node near the bottom edge opens still has to be checked by hand.

@@ -5,7 +5,8 @@
  * drop: a drag starts when the first selected node's Tag is a CarrierMarketStore, CanDrop decides
  * which target nodes accept it, and on drop each dragged node is detached and re-added under the
  * target while OnNodeAdd is raised. The drag-start, drag-over and drop handlers return early
- * unless AllowDragDrop has been set to true. InitializeComponent must run before any button
+ * unless AllowDragDrop has been set to true. While a drag rests on a collapsed node, a timer opens
+ * that node so that the nodes below it can be reached. InitializeComponent must run before any button
  * property is set, because the setters index topToolBar.Toolbars[0].
  */
 using System;
@@ -43,6 +44,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.hoverTimer = new System.Windows.Forms.Timer(this.components);
+			this.hoverTimer.Interval = HoverExpandDelay;
+			this.hoverTimer.Tick += new System.EventHandler(this.hoverTimer_Tick);
+			this.TreeControl.DragLeave += new System.EventHandler(this.TreeControl_DragLeave);
 		}
 		#endregion
 
@@ -319,6 +325,8 @@
 			e.Effect = DragDropEffects.None;
 			System.Drawing.Point pt = new System.Drawing.Point(e.X, e.Y);
 			pt = TreeControl.PointToClient( pt );
+			// The drag is over, so no node may open after this point.
+			TrackHoverNode( null );
 			// A drop on empty space, where no node sits under the point, is ignored.
 			Infragistics.Win.UltraWinTree.UltraTreeNode dropNode = TreeControl.GetNodeFromPoint ( pt );
 			if( dropNode == null )
@@ -442,6 +450,7 @@
 			System.Drawing.Point pt = new System.Drawing.Point(e.X, e.Y);
 			pt = TreeControl.PointToClient( pt );  //e.location comes in Screen Coordinates and so needs to be converted to client coordinates
 			Infragistics.Win.UltraWinTree.UltraTreeNode dragOverNode = TreeControl.GetNodeFromPoint ( pt );
+			TrackHoverNode( dragOverNode );
 			if( CanDrop( dragOverNode ) )
 			{
 				e.Effect = DragDropEffects.Move;
@@ -450,6 +459,45 @@
 			{
 				e.Effect = DragDropEffects.None;
 			}
+		}
+		#endregion
+
+		#region Expand on hover
+		/// <summary>
+		/// Milliseconds a drag has to rest on a collapsed node before the node opens.
+		/// </summary>
+		private const int HoverExpandDelay = 800;
+		private System.Windows.Forms.Timer hoverTimer;
+		private Infragistics.Win.UltraWinTree.UltraTreeNode hoverNode = null;
+
+		/// <summary>
+		/// Remembers the node under the drag and starts a new wait when it changes. Passing null
+		/// ends the wait.
+		/// </summary>
+		private void TrackHoverNode( Infragistics.Win.UltraWinTree.UltraTreeNode node )
+		{
+			if( node == this.hoverNode )
+			{
+				return;
+			}
+			this.hoverTimer.Stop();
+			this.hoverNode = node;
+			if( node != null && !node.Expanded && node.Nodes.Count > 0 )
+			{
+				this.hoverTimer.Start();
+			}
+		}
+
+		private void hoverTimer_Tick(object sender, System.EventArgs e)
+		{
+			// hoverNode is kept, so one rest opens the node only once.
+			this.hoverTimer.Stop();
+			this.hoverNode.Expanded = true;
+		}
+
+		private void TreeControl_DragLeave(object sender, System.EventArgs e)
+		{
+			TrackHoverNode( null );
 		}
 		#endregion
 
